Field matching for custom views and link tables does not behave like it does for database tables. In a table, a custom field whose name later appears as a real column stops being custom. In a custom view or link table it stays custom, so it is never removed when that column disappears again. Those two paths also never clear old sync messages, so a field changed in one run still shows that change in later runs.

All three sync paths should match fields the same way, so the sync result and the field list can be trusted whatever the table kind.

Three places compare a project table's fields against a freshly loaded schema table. SyncSchema does it for TABLE and VIEW entries, SyncCustom for a custom view, and the private SyncLinkTable(ref AGPTable, AGPTable) for a link table. Each one first resets the FldSync flags, then walks the schema fields and either updates the matching project field or adds a new one, then deletes whatever stayed unsynced. The middle loop is written out three times and has drifted apart.

The first difference is custom fields. In SyncSchema, when a schema field matches a project field, the code sets FldSync and then clears FldIsCustom. The comment there explains why: once the schema has a column with this name, sync manages the field from then on. The loops in SyncCustom and SyncLinkTable set FldSync and copy the schema attributes, but never clear FldIsCustom. Because every reset loop pre-marks custom fields as synced, such a field can never be deleted later.

Take a custom view "cv" with a custom field "total". Suppose its SQL is changed so the view returns a real column "total". Today SyncCustom finds the field, sets FldSync to true and copies size, type and attributes into it, but FldIsCustom stays true. If the SQL later stops returning "total", the reset pre-marks the field as synced and nothing claims it. It survives the delete pass with column attributes for a column that no longer exists. The same happens in link tables. SyncSchema handles this case correctly, so the view and link paths are simply behind.

The second difference is sync messages. The SyncSchema reset loop sets FldSyncMessage to empty for every field in scope. The resets in SyncCustom, SyncLinkTable and SyncLinkDialogue only touch FldSync. For example, a link table field "qty" whose size goes from 10 to 20 gets the message "Size (10 to 20)". On the next run nothing changes, CopyFieldSchema returns an empty dictionary, and the message is not rewritten, so "qty" still claims it was resized. For views and link tables the message shows whatever last happened to the field, not what this run did.

I want one routine that holds the matching rules, so the three paths cannot drift again. There are two helpers. ResetFieldSync pre-marks custom fields as synced, marks the others unsynced and clears FldSyncMessage, which is exactly what the SyncSchema reset already does. SyncFields walks the schema fields of a schema table. For a match it sets FldSync, clears FldIsCustom, keeps the old FldType, calls CopyFieldSchema, records a "C" sync item when the returned dictionary is not empty, and reloads the data type defaults when the type category changes. For a schema field with no project field it calls AddField, sets the message, records an "A" sync item, marks the field synced, copies the schema with bInit true and calls AddFieldToExtensions. That is the SyncSchema loop body, moved.

One text really differs between the loops. SyncSchema writes "Added field" for an appended field, and the other two write "Add field". These strings go into FldSyncMessage and into the sync list users see, and nothing asks me to change them. SyncFields therefore takes the add message as a parameter. SyncSchema passes "Added field", and SyncCustom and SyncLinkTable pass "Add field". Every existing message stays the same.

I considered a second parameter so each caller could choose whether custom fields become regular on a match. That would only keep the inconsistency this task is meant to remove. SyncSchema's rule has a stated reason that applies just as well to a view column or a link table column. I also considered calling only ResetFieldSync from the view and link paths and leaving their loops alone. That fixes the stale messages but not the stuck custom fields, and it keeps three copies of the loop. Moving the loop into one place is the point.

The delete passes and the key handling stay where they are. They differ for real reasons. SyncSchema works across many tables and has a table delete pass first. SyncCustom runs its field delete pass even when loading the view failed. Both call SetFldFromTblKey under their own conditions. The branch in SyncSchema that rebuilds a table after a type change or a new table also stays as is. It fills an empty table with "New field" messages and has nothing to match, so SyncFields adds nothing there.

SyncLinkDialogue has its own reset loop before it works out which schema names are missing. It now calls ResetFieldSync too. Clearing FldSyncMessage there is harmless, because SyncLinkTable resets the fields again right after the dialogue returns, and the dialogue logs renames through AddSyncItem, not through field messages. Its comment about custom fields never being offered as old fields stays next to the call, because that is still the reason custom fields start as synced.

The caller-side details still need care. The private SyncLinkTable receives Tbl by ref, and C# lambdas cannot capture ref parameters. The original Find lambdas only captured the schema field, and inside SyncFields the table is an ordinary parameter, so the lambda there is fine. Passing a ref or local AGPTable to a by-value parameter is fine because AGPTable is a reference type and nothing reassigns it. In SyncSchema the local Tbl comes from Find and is used with CopyTableSchema(ref Tbl, ...). Nothing in between replaces it, so handing it to SyncFields afterwards works on the same object.

The helpers change no order of effects within a table. The reset still runs before CopyTableSchema, and the field loop still runs after it. Within a matched field, FldSync is set before FldIsCustom is cleared and before CopyFieldSchema runs, as in the SyncSchema loop. The comments that follow each call stay true. SyncSchema still renumbers fields from 1 after added fields are appended. SyncLinkTable still deletes fields that are neither matched nor custom. The dialogue still leaves flags set, which the reset then clears.

Callers of SyncCustom and SyncLinkTable(string) will notice two things, both intended. A custom field whose name now comes back from the view or link database becomes a regular field, and it is deleted with a "Delete field" item once that column goes away. FldSyncMessage on existing fields of a custom view or link table starts empty at each sync, and it holds text only if this run changed or added the field. Sync items, their texts and their order are otherwise the same. SyncSchema behaves as before, since its loop and reset are what the helpers now contain.

Tests should pin down both behaviours through the public entry points already used, SyncCustom("cv") and SyncLinkTable("lnk_ord"). For the view, mark a field custom with a name the view returns, sync, and assert FldIsCustom is false. Then remove the column, sync again, and assert the field is gone and a "D" item was recorded. For the link table, change a column size and sync, check that the message is "Size (...)", then sync again with no change and assert the message is empty. A third case should check that an added field in a link table still reads "Add field", so the parameter is wired correctly.

@@ -14,16 +14,9 @@
 
             if (Tbl != null && Tbl.TblLoaded && SchemaTbl != null)
             {
-                // Save changes & clear fldsync flag
-                foreach (AGPField Fld in Tbl._Fields)
-                {
-                    // Custom fields are pre-marked as synced, so they are never offered as old
-                    // fields to map.
-                    if (Fld.FldIsCustom)
-                        Fld.FldSync = true;
-                    else
-                        Fld.FldSync = false;
-                }
+                // Save changes & clear fldsync flag. Custom fields are pre-marked as synced, so
+                // they are never offered as old fields to map.
+                ResetFieldSync(Tbl);
 
                 SchemaFieldNameList.Clear();
                 ProjectFieldNameList.Clear();
@@ -153,6 +146,22 @@
             }
         }
 
+        /// <summary>
+        /// Marks custom fields as synced and all other fields as unsynced, and clears every
+        /// field's sync message, before a table is matched against its schema.
+        /// </summary>
+        private void ResetFieldSync(AGPTable Tbl)
+        {
+            foreach (AGPField Fld in Tbl._Fields)
+            {
+                if (Fld.FldIsCustom)
+                    Fld.FldSync = true;
+                else
+                    Fld.FldSync = false;
+                Fld.FldSyncMessage = string.Empty;
+            }
+        }
+
         private void SyncSchema(string TableName = "")
         {
             // Synchronize tables
@@ -186,14 +195,7 @@
                     Tbl.TblSyncMessage = string.Empty;
 
                     // Save changes & clear fldsync flag
-                    foreach (AGPField Fld in Tbl._Fields)
-                    {
-                        if (Fld.FldIsCustom)
-                            Fld.FldSync = true;
-                        else
-                            Fld.FldSync = false;
-                        Fld.FldSyncMessage = string.Empty;
-                    }
+                    ResetFieldSync(Tbl);
                 }
             }
 
@@ -215,48 +217,7 @@
                             CopyTableSchema(ref Tbl, SchemaTbl, false);
 
                             // Update the fields
-                            foreach (AGPField SchemaFld in SchemaTbl._Fields)
-                            {
-                                AGPField Fld = Tbl._Fields.Find(f => f.FldName == SchemaFld.FldName);
-                                if (Fld != null) // Field exists
-                                {
-                                    Fld.FldSync = true;
-                                    // Once the schema has a column with this name, the field stops
-                                    // being custom and is managed by sync from then on.
-                                    if (Fld.FldIsCustom)
-                                        Fld.FldIsCustom = false;
-                                    // The old type is kept here because CopyFieldSchema overwrites
-                                    // FldType. The type-category check below needs the value from
-                                    // before the copy.
-                                    int FldDataType = Fld.FldType;
-                                    Dictionary<string, string> dict = CopyFieldSchema(SchemaFld, ref Fld, false);
-                                    if (dict.Count > 0) // Changed
-                                    {
-                                        Fld.FldSyncMessage = dict.Select(x => x.Key + " (" + x.Value + ")").Aggregate((s1, s2) => s1 + ", " + s2);
-                                        AddSyncItem("C", "Field", Tbl.TblName, Fld.FldName, Fld.FldSyncMessage);
-                                    }
-
-                                    // Only a change of field-type category reloads the edit and
-                                    // filter defaults. Other changes leave them as the user set
-                                    // them.
-                                    if (AGPVars.GetFieldType(SchemaFld.FldType) != AGPVars.GetFieldType(FldDataType)) // Field type changed
-                                    {
-                                        Fld.LoadFldDataTypeDefault(); // Update Field Edit and Field Filter
-                                    }
-                                }
-                                else // Add field
-                                {
-                                    if (Tbl.AddField(SchemaFld.FldName))
-                                    {
-                                        Fld = Tbl.FieldItem(SchemaFld.FldName);
-                                        Fld.FldSyncMessage = "Added field";
-                                        AddSyncItem("A", "Field", Tbl.TblName, Fld.FldName, Fld.FldSyncMessage);
-                                        Fld.FldSync = true;
-                                        var dict = CopyFieldSchema(SchemaFld, ref Fld, true);
-                                        AddFieldToExtensions(Tbl.TblName, Fld.FldName);
-                                    }
-                                }
-                            }
+                            SyncFields(Tbl, SchemaTbl, "Added field");
 
                             // Fields are renumbered from 1 after added fields were appended.
                             Tbl.SetFieldSeq(1);
@@ -539,6 +500,56 @@
             return dict;
         }
 
+        /// <summary>
+        /// Matches the fields of a project table against its schema table. A project field with
+        /// the same name as a schema field is marked as synced, stops being custom and takes the
+        /// schema attributes. A schema field with no project field is added, with AddMessage as
+        /// its sync message. Unmatched project fields keep the flag set by ResetFieldSync.
+        /// </summary>
+        private void SyncFields(AGPTable Tbl, AGPTable SchemaTbl, string AddMessage)
+        {
+            foreach (AGPField SchemaFld in SchemaTbl._Fields)
+            {
+                AGPField Fld = Tbl._Fields.Find(f => f.FldName == SchemaFld.FldName);
+                if (Fld != null) // Field exists
+                {
+                    Fld.FldSync = true;
+                    // Once the schema has a column with this name, the field stops being custom
+                    // and is managed by sync from then on.
+                    if (Fld.FldIsCustom)
+                        Fld.FldIsCustom = false;
+                    // The old type is kept here because CopyFieldSchema overwrites FldType. The
+                    // type-category check below needs the value from before the copy.
+                    int FldDataType = Fld.FldType;
+                    Dictionary<string, string> dict = CopyFieldSchema(SchemaFld, ref Fld, false);
+                    if (dict.Count > 0) // Changed
+                    {
+                        Fld.FldSyncMessage = dict.Select(x => x.Key + " (" + x.Value + ")").Aggregate((s1, s2) => s1 + ", " + s2);
+                        AddSyncItem("C", "Field", Tbl.TblName, Fld.FldName, Fld.FldSyncMessage);
+                    }
+
+                    // Only a change of field-type category reloads the edit and filter defaults.
+                    // Other changes leave them as the user set them.
+                    if (AGPVars.GetFieldType(SchemaFld.FldType) != AGPVars.GetFieldType(FldDataType)) // Field type changed
+                    {
+                        Fld.LoadFldDataTypeDefault(); // Update Field Edit and Field Filter
+                    }
+                }
+                else // Add field
+                {
+                    if (Tbl.AddField(SchemaFld.FldName))
+                    {
+                        Fld = Tbl.FieldItem(SchemaFld.FldName);
+                        Fld.FldSyncMessage = AddMessage;
+                        AddSyncItem("A", "Field", Tbl.TblName, Fld.FldName, Fld.FldSyncMessage);
+                        Fld.FldSync = true;
+                        CopyFieldSchema(SchemaFld, ref Fld, true);
+                        AddFieldToExtensions(Tbl.TblName, Fld.FldName);
+                    }
+                }
+            }
+        }
+
         private void SyncAllCustoms()
         {
             this.Progress.ShowStatus2("Synchronizing Custom Views. Please wait...");
@@ -591,49 +602,12 @@
                 AGPTable SchemaTbl = this.Project.CustomViewSchema.TableSeq(1);
 
                 // Save changes & clear fldsync flag
-                foreach (AGPField Fld in Tbl._Fields)
-                {
-                    if (Fld.FldIsCustom)
-                        Fld.FldSync = true;
-                    else
-                        Fld.FldSync = false;
-                }
+                ResetFieldSync(Tbl);
 
                 CopyTableSchema(ref Tbl, SchemaTbl, false);
 
                 // Update the fields
-                foreach (AGPField SchemaFld in SchemaTbl._Fields)
-                {
-                    AGPField Fld = Tbl._Fields.Find(f => f.FldName == SchemaFld.FldName);
-                    if (Fld != null) // Field exists
-                    {
-                        Fld.FldSync = true;
-                        int FldDataType = Fld.FldType;
-                        var dict = CopyFieldSchema(SchemaFld, ref Fld, false);
-                        if (dict.Count > 0) // Changed
-                        {
-                            Fld.FldSyncMessage = dict.Select(x => x.Key + " (" + x.Value + ")").Aggregate((s1, s2) => s1 + ", " + s2);
-                            AddSyncItem("C", "Field", Tbl.TblName, Fld.FldName, Fld.FldSyncMessage);
-                        }
-
-                        if (AGPVars.GetFieldType(SchemaFld.FldType) != AGPVars.GetFieldType(FldDataType)) // Field type changed
-                        {
-                            Fld.LoadFldDataTypeDefault(); // Update Field Edit and Field Filter
-                        }
-                    }
-                    else // Add field
-                    {
-                        if (Tbl.AddField(SchemaFld.FldName))
-                        {
-                            Fld = Tbl.FieldItem(SchemaFld.FldName);
-                            Fld.FldSyncMessage = "Add field";
-                            AddSyncItem("A", "Field", Tbl.TblName, Fld.FldName, Fld.FldSyncMessage);
-                            Fld.FldSync = true;
-                            var dict = CopyFieldSchema(SchemaFld, ref Fld, true);
-                            AddFieldToExtensions(Tbl.TblName, Fld.FldName);
-                        }
-                    }
-                }
+                SyncFields(Tbl, SchemaTbl, "Add field");
             }
 
             // Delete unused fields/columns
@@ -785,48 +759,11 @@
             SyncLinkDialogue(ref Tbl, TblSchema);
 
             // Save changes & clear fldsync flag
-            foreach (AGPField Fld in Tbl._Fields)
-            {
-                if (Fld.FldIsCustom)
-                    Fld.FldSync = true;
-                else
-                    Fld.FldSync = false;
-            }
+            ResetFieldSync(Tbl);
             CopyTableSchema(ref Tbl, TblSchema, false);
 
             // Update fields
-            foreach (AGPField FldSchema in TblSchema._Fields)
-            {
-                AGPField Fld = Tbl._Fields.Find(f => f.FldName == FldSchema.FldName);
-                if (Fld != null) // Field exists
-                {
-                    Fld.FldSync = true;
-                    int FldDataType = Fld.FldType;
-                    var dict = CopyFieldSchema(FldSchema, ref Fld, false);
-                    if (dict.Count > 0) // Changed
-                    {
-                        Fld.FldSyncMessage = dict.Select(x => x.Key + " (" + x.Value + ")").Aggregate((s1, s2) => s1 + ", " + s2);
-                        AddSyncItem("C", "Field", Tbl.TblName, Fld.FldName, Fld.FldSyncMessage);
-                    }
-
-                    if (AGPVars.GetFieldType(FldSchema.FldType) != AGPVars.GetFieldType(FldDataType)) // Field type changed
-                    {
-                        Fld.LoadFldDataTypeDefault(); // Update Field Edit and Field Filter
-                    }
-                }
-                else // Add field
-                {
-                    if (Tbl.AddField(FldSchema.FldName))
-                    {
-                        Fld = Tbl.FieldItem(FldSchema.FldName);
-                        Fld.FldSyncMessage = "Add field";
-                        AddSyncItem("A", "Field", Tbl.TblName, Fld.FldName, Fld.FldSyncMessage);
-                        Fld.FldSync = true;
-                        var dict = CopyFieldSchema(FldSchema, ref Fld, true);
-                        AddFieldToExtensions(Tbl.TblName, Fld.FldName);
-                    }
-                }
-            }
+            SyncFields(Tbl, TblSchema, "Add field");
             // Delete unused fields/columns
             var DeleteFieldList = new List<string>();
             // Fields neither matched in the schema nor marked custom are removed after the loop,
